The sitecore helper hands out a field map, a field name translator and an index names builder, but each of them can only be requested with a search index. Code that works on an indexable has to look up the index first and carry it along just to pass it back to the same helper. Let callers ask for all three directly with an indexable and get the answer for the index that indexable resolves to. Existing calls must keep their results, and current implementations and test doubles of the helper interface must still compile untouched.

GetAldevelFieldMap, GetFieldNameTranslator and GetIndexNamesBuilder each take one argument, an ISearchIndex. That suits a caller that already holds an index, but much of the work in this area starts from an indexable. The helper can already turn an indexable into an index through GetSearchIndex, so everything needed is there; it simply isn't joined up. Each caller has to do the joining itself.

FieldHelper shows the cost. It calls GetSearchIndex with the indexable, keeps the result in a local, and passes that local straight back to GetFieldNameTranslator on the same helper. For the field map it goes around GetAldevelFieldMap altogether, reaching through the index configuration and casting the map by hand. That second habit is the one I would most like to discourage, because the cast repeats knowledge that probably belongs in the helper.

The obvious route is three more members on ISitecoreHelper. I decide against it, because SitecoreHelper implements the interface and would stop compiling until it gained the same three methods, as would any hand-written fake. Default bodies inside the interface would avoid that, but they need a runtime and language version that a Sitecore solution probably does not target. Extension methods on ISitecoreHelper give callers the same syntax and ask nothing of implementers. They also fit the content: each is a pure composition of two interface members, so no implementation would have a reason to do it differently.

The extensions carry the same names as the members they complement, which is safe under C# binding rules. An applicable instance method always wins over an extension, so a call that passes an ISearchIndex keeps binding to the interface member. A literal null does too, since it converts to ISearchIndex. Only an argument that is an IIndexable and not an ISearchIndex reaches the new code, and such a call does not compile today. No call that compiles against the interface now can therefore change meaning.

Take an indexable that GetSearchIndex resolves to an index named master_index. Today helper.GetFieldNameTranslator(indexable) is a compile error, and the caller has to write the lookup first and then pass the index. With the extension the same expression resolves master_index and returns exactly what GetFieldNameTranslator gives for it. Likewise, helper.GetIndexNamesBuilder(indexable) returns the names builder for master_index, while helper.GetIndexNamesBuilder(index) goes on calling the interface member directly.

I add no special handling for an indexable that has no index. Whatever GetSearchIndex does in that case, whether it throws or returns null, comes through the way it does when a caller chains the two calls by hand. Inventing a fallback here would make the short form behave differently from the long one, which would be a nasty surprise for anyone swapping one for the other. The index is also resolved afresh on each call, so a caller that needs several of these objects for one indexable may still prefer to fetch the index once.

The extension class sits beside the interface in the same namespace, so any file that imports the namespace to use ISitecoreHelper sees the new calls without another using directive. The types involved are already used by the interface's signatures, so the imports stay as they are. I also want a short remark on each of the three interface members pointing to its indexable counterpart, since someone reading the interface would otherwise have no hint that the shorter form exists. FieldHelper can move over later; its hand-written cast should first be checked against what GetAldevelFieldMap returns.

Tests can use a stubbed ISitecoreHelper. For each of the three calls, GetSearchIndex should return a known index for a given indexable, the matching member should return a known object for that index, and the extension should return that same object. One more test should pass an ISearchIndex and confirm that GetSearchIndex is never called, which pins down that the existing calls still go directly to the interface.

@@ -16,6 +16,9 @@
         /// </summary>
         /// <param name="p_Index">The current index.</param>
         /// <returns>The wrapped aldevel field map.</returns>
+        /// <remarks>
+        /// To start from an indexable, use <see cref="SitecoreHelperIndexableExtensions.GetAldevelFieldMap(ISitecoreHelper, IIndexable)"/>.
+        /// </remarks>
         IAldevelFieldMap GetAldevelFieldMap(ISearchIndex p_Index);
 
         /// <summary>
@@ -29,6 +32,9 @@
         /// </summary>
         /// <param name="p_Index">The current index.</param>
         /// <returns>The wrapper for fieldNameTranslator</returns>
+        /// <remarks>
+        /// To start from an indexable, use <see cref="SitecoreHelperIndexableExtensions.GetFieldNameTranslator(ISitecoreHelper, IIndexable)"/>.
+        /// </remarks>
         IFieldNameTranslator GetFieldNameTranslator(ISearchIndex p_Index);
 
         /// <summary>
@@ -43,6 +49,9 @@
         /// </summary>
         /// <param name="p_Index">The current Sitecore Index.</param>
         /// <returns>Index names in all usable versions.</returns>
+        /// <remarks>
+        /// To start from an indexable, use <see cref="SitecoreHelperIndexableExtensions.GetIndexNamesBuilder(ISitecoreHelper, IIndexable)"/>.
+        /// </remarks>
         IIndexNamesBuilder GetIndexNamesBuilder(ISearchIndex p_Index);
 
         /// <summary>
@@ -65,4 +74,43 @@
         /// <returns>ISearchIndex of specified index</returns>
         ISearchIndex GetSearchIndex(string p_IndexName);
     }
+
+    /// <summary>
+    /// Shortcuts on <see cref="ISitecoreHelper"/> for callers that hold an indexable instead of an index.
+    /// </summary>
+    public static class SitecoreHelperIndexableExtensions
+    {
+        /// <summary>
+        /// Wraps the aldevel field map of the current index for the indexable.
+        /// </summary>
+        /// <param name="p_SitecoreHelper">The sitecore helper.</param>
+        /// <param name="p_Indexable">The indexable.</param>
+        /// <returns>The wrapped aldevel field map.</returns>
+        public static IAldevelFieldMap GetAldevelFieldMap(this ISitecoreHelper p_SitecoreHelper, IIndexable p_Indexable)
+        {
+            return p_SitecoreHelper.GetAldevelFieldMap(p_SitecoreHelper.GetSearchIndex(p_Indexable));
+        }
+
+        /// <summary>
+        /// Wraps the fieldNameTranslator of the current index for the indexable.
+        /// </summary>
+        /// <param name="p_SitecoreHelper">The sitecore helper.</param>
+        /// <param name="p_Indexable">The indexable.</param>
+        /// <returns>The wrapper for fieldNameTranslator</returns>
+        public static IFieldNameTranslator GetFieldNameTranslator(this ISitecoreHelper p_SitecoreHelper, IIndexable p_Indexable)
+        {
+            return p_SitecoreHelper.GetFieldNameTranslator(p_SitecoreHelper.GetSearchIndex(p_Indexable));
+        }
+
+        /// <summary>
+        /// Gets index names of the current index for the indexable.
+        /// </summary>
+        /// <param name="p_SitecoreHelper">The sitecore helper.</param>
+        /// <param name="p_Indexable">The indexable.</param>
+        /// <returns>Index names in all usable versions.</returns>
+        public static IIndexNamesBuilder GetIndexNamesBuilder(this ISitecoreHelper p_SitecoreHelper, IIndexable p_Indexable)
+        {
+            return p_SitecoreHelper.GetIndexNamesBuilder(p_SitecoreHelper.GetSearchIndex(p_Indexable));
+        }
+    }
 }
